The damage-rules test checks GetDamage's critical flag in a way that proves little. The flag starts out false, so the check that a critical rate of 0 never crits passes even if GetDamage never writes the flag at all. After the rate-99 case the flag is left true, and neither the defence-floor case nor the enemy's hits look at it again. A GetDamage that only ever raises the flag, or reports a critical on an enemy hit with a critical rate of 0, would go unnoticed. Every damage case should prove the flag it hands back.

DamageCriticalAndHitFollowTheGameRules declares `bool critical = false;` and passes it by ref to every GetDamage call. For the player's strike with `player.CriticalRate = 0` it then asserts `Assert.False(critical)`. Because the flag was already false, that assertion holds whether GetDamage clears the flag, leaves it alone, or never touches it. The only assertion that really observes the call is `Assert.True(critical)` after the rate-99 strike, and it only shows that the flag can be raised.

After that the flag is never read again. The defence case (`enemy.Def = 1000`, expecting -1) checks only the amount. The enemy's full bash and its interrupted half are also checked only by amount, with `enemy.CriticalRate = 0` set first. So a GetDamage that leaves a stale true in the flag, or that marks an enemy hit as critical when the enemy cannot crit, passes the whole test. That matters because the fight probably uses this flag to decide how a hit is shown.

Take a GetDamage that only ever sets the flag to true when it rolls a critical and never resets it. Under the present lines, the rate-0 strike starts at false and ends at false, and the rate-99 strike ends at true, so everything passes. Under the new lines the flag starts at true before the rate-0 strike. The stale true survives the call and `Assert.False(critical)` fails. The same broken method also fails after the enemy's bash, where the flag is set to true first and must come back false.

The fix is to make each read of the flag belong to the call just before it. Before each GetDamage call except the second one in the defence case I set the flag to the opposite of the value expected, and afterwards I assert the expected value. The declaration becomes `bool critical = true;`, so the first strike needs no extra line. A comment above it says why the flag is flipped. I considered a small helper that flips the flag and asserts it. The strike comes from `ActionList[0]` and the bash is a `FightEnemyActionUnit`, and GetDamage's parameter type for them is not named anywhere in this test, so keeping the pattern inline is safer and reads like the rest of the method.

The defence case gets two halves. With `CriticalRate` still 99 and `enemy.Def = 1000`, the flag starts false and must come back true, and the amount must still be -1. This follows from PlayerHit in the test, which multiplies a negative raw value by the critical factor and then applies `Math.Max(damage, 1)`. Setting `CriticalRate` back to 0 and starting the flag at true must then give -1 and false. That order is deliberate. The existing `player.CriticalRate = 0;` line moves below the rate-99 floor check, so the player is still at rate 0 when the method goes on to CheckHit, as it is today.

On the enemy's side the flag is set to true before the full bash and before the interrupted bash, and each must hand back false because `enemy.CriticalRate = 0`. The test already claims that an enemy bash below the robot's defence takes 1. I pin that down here too with the interruption cleared, `enemy.Atk = 0` and the flag starting at true, expecting -1 and no critical. The hit-rate checks that follow read only `DodgeRate` and `HitRate`, so changing `Atk` and `InterruptTime` does not disturb them.

None of the expected amounts change. The existing equalities keep their values, and the added ones use PlayerHit or the floor of 1 that the other tests already rely on. The flee at the end is untouched, so the fight is still left cleanly.

The test should now pin down three things. The flag reports exactly the critical of the call that set it, in both directions. The floor of 1 holds with and without a critical. An enemy with a critical rate of 0 never reports one, whether or not its action is interrupted.

@@ -220,7 +220,9 @@
         var enemy = Enemy(2);
         var strike = BodySkill(0).ActionUnitData.ActionList[0];
         var power = FIGHT_PARAMETER.SKILL_EFFECT_KIND_ENUM.DAMAGE_POWER;
-        bool critical = false;
+        // GetDamage hands its critical back through the flag: each call below starts it at the other value than the one expected,
+        // so the flag read after the call is the call's own and not what an earlier line left there
+        bool critical = true;
 
         // the player's strike: a critical adds the hero's critical damage; a critical rate of 0 never crits, 99 always does
         GameValues.FightMainState = FIGHT_PARAMETER.FIGHT_MAIN_STATE_ENUM.PLAYER;
@@ -228,12 +230,19 @@
         Assert.Equal(-PlayerHit(player, enemy, 100, false), Fight.GetDamage(strike, player, enemy, power, 100, ref critical));
         Assert.False(critical);
         player.CriticalRate = 99;
+        critical = false;
         Assert.Equal(-PlayerHit(player, enemy, 100, true), Fight.GetDamage(strike, player, enemy, power, 100, ref critical));
         Assert.True(critical);
-        // a defence above the attack still takes 1
+        // a defence above the attack still takes 1, and a critical does not lift it off that floor
+        enemy.Def = 1000;
+        critical = false;
+        Assert.Equal(-PlayerHit(player, enemy, 100, true), Fight.GetDamage(strike, player, enemy, power, 100, ref critical));
+        Assert.Equal(-1, Fight.GetDamage(strike, player, enemy, power, 100, ref critical));
+        Assert.True(critical);
         player.CriticalRate = 0;
-        enemy.Def = 1000;
+        critical = true;
         Assert.Equal(-1, Fight.GetDamage(strike, player, enemy, power, 100, ref critical));
+        Assert.False(critical);
 
         // the enemy's hit on the robot: the robot's power adds to its defence; an interrupted enemy action does half
         GameValues.FightMainState = FIGHT_PARAMETER.FIGHT_MAIN_STATE_ENUM.ENEMY;
@@ -241,10 +250,20 @@
         enemy.CriticalRate = 0;
         var bash = new FightEnemyActionUnit { FightGroupActionUnit = new FightEnemyGroupActionUnit(), SkillData = strike.SkillData };
         int full = (int)(100 - (player.Def + GameValues.PlayerData.Power * FIGHT_PARAMETER.Hero_BaseDamageReduce));
+        critical = true;
         Assert.Equal(-full, Fight.GetDamage(bash, enemy, player, power, 100, ref critical));
+        Assert.False(critical);
         bash.FightGroupActionUnit.InterruptTime = 1;
+        critical = true;
         Assert.Equal(-(int)((100 - (player.Def + GameValues.PlayerData.Power * FIGHT_PARAMETER.Hero_BaseDamageReduce)) * FIGHT_PARAMETER.Damage_Interupt),
             Fight.GetDamage(bash, enemy, player, power, 100, ref critical));
+        Assert.False(critical);
+        // an enemy attack below the robot's defence still takes 1, and an enemy with a critical rate of 0 reports no critical
+        bash.FightGroupActionUnit.InterruptTime = 0;
+        enemy.Atk = 0;
+        critical = true;
+        Assert.Equal(-1, Fight.GetDamage(bash, enemy, player, power, 100, ref critical));
+        Assert.False(critical);
 
         // a hit needs a roll of 0..98 under the attacker's hit rate less the target's dodge rate: a difference of 0 never hits, 99 always
         enemy.DodgeRate = player.HitRate;
